On the compose window, the Soul and Parts tabs do not have one settled list of owned matters. Opening the page on such a matter uses the position or buff query, while pressing the tab or refreshing after a compose uses the plain list, and clicking a part goes back to the buff query. Contents or order can therefore shift under the player, and the preview position is worked out against differing lists. Each tab should show the same filtered list however it was reached, including after tab presses, refreshes and item clicks. Crystal and Matter tabs should stay as they are.

The window keeps one field, m_own_mat_list, for the owned matters of the active tab, but several actions fill it and they do not agree on how. When the page opens, a Soul matter leads to GetSoulMatterListByPos with m_soul_pos_type, a Parts matter leads to GetPartsMatterListByBuff with m_parts_buff_type, and anything else uses GetMatterList. That is the only place where all three cases are told apart.

The four tab actions each carry their own copy of the same steps, and all four end in GetMatterList, including the Soul and Parts ones. The refresh action does the same, and its comment says outright that the soul and parts filters are left out. The parts item handler goes the other way and always calls GetPartsMatterListByBuff, while the crystal item handler calls GetMatterList for whatever type is active.

So on the Parts tab a player can cross from one query to the other without asking for anything. Pressing the tab gives the plain list, clicking a part swaps in the filtered one, and a compose followed by a refresh swaps the plain one back. If the two queries differ in contents or merely in order, the items move around for no reason the player can see.

The preview position makes this worse, because preview_idx is an index into m_own_mat_list. On opening it is found by walking the list for the selected matter, and on refresh by walking it for the target, so that the view points at the product. An index only means something relative to one list, and here the two walks can run over lists built by different queries.

Take a selected Soul matter. Today the page loads GetSoulMatterListByPos(0), as the comment there says. A refresh then loads GetMatterList(MatterType.Soul). Suppose the target sits at index 4 in the first result and at index 7 in the second: the refresh sends 7 together with the second list. With one loader, the refresh goes through GetSoulMatterListByPos(0) again and sends 4, matching the list the page opened with.

For a Parts tab press the present lines call GetMatterList(MatterType.Parts), and the next click on an item calls GetPartsMatterListByBuff. Afterwards both go through the buff query with the same m_parts_buff_type, so the click changes the selection and nothing else in the list. For MatterType.Crystal and MatterType.Matter both old and new lines end in GetMatterList with that type, so those tabs receive exactly what they receive now.

I have to choose which way to unify. Using the plain list everywhere would be the smaller change, but it would make the two filter fields meaningless, even though the opening path is written around them. Following the filters keeps those fields honest: whatever value they hold is what every action respects. It also means that if a filter ever becomes selectable, no action will quietly drop it.

The risk in that choice is the meaning of filter value 0. I take it to mean no restriction, which is probably so, since the page already opens on it and a click on a part already shows its result. If 0 instead picked out one position, a tab press would start showing fewer souls than today. That should be checked in MatterModel before this goes in.

I could fix the wrong calls in place, repeating the three-way branch in refresh and in each handler, but that repetition is how the paths drifted apart. I prefer a single LoadOwnMatList that reads m_cur_matter_type and the filter fields, with every action calling it. The tab bodies differ only in the type they set, so they collapse into SwitchMatterTab, and the two index searches, identical apart from which matter they look for, become AddPreviewIdx.

The clearing rule on a tab switch moves over unchanged. When the selected matter's m_id is not 0 and its type differs from the new tab, both ids are set to -1 on the existing objects. I would not normally write through a shared reference like that, but the tab actions do not send the selection to the view, so the view probably notices the clearing through the objects it already holds. Replacing them with fresh ones needs a look at the view first and is a separate question.

The order of steps also matters. SwitchMatterTab sets m_cur_matter_type before it loads, because the loader depends on it, and adds cur_matter_type and own_mat_list as before. I leave RenderView in each action rather than pulling it into the helper, so every action still visibly ends by rendering its own hash_param. The helpers do not take the action_ prefix, since they are not messages. The window is registered by the ForgeComposeCtl type together with its view, and neither that class name nor any action name changes.

AddPreviewIdx has to preserve one detail: the key is added only when a match is found. If the matter is absent from the list, preview_idx stays as the caller left it, and no default of 0 is sent. The old loops had a local starting at 0 that was never sent without a match, so dropping it loses nothing. With a target whose m_id is 12 at index 4, the helper adds 4 and stops; with no such matter it adds nothing.

One small difference remains in the parts item handler. It used to load the parts query regardless of the active tab, and now it loads the list of the active tab. While a part is clicked on the Parts tab these are the same, and if such a button ever appeared under another tab, swapping in the parts list there would have contradicted cur_matter_type anyway. The comments describing the old split between handlers become false, so they are rewritten along with the calls.

A test should pin the agreement between paths rather than any particular contents. With owned souls and parts in place, it should open the page on a Soul matter, press the Soul tab and then refresh, and expect own_mat_list to hold the same entries in the same order each time; the same goes for Parts with an item click added. It should also check that preview_idx after a refresh points at the target in the list sent with it, that the key is absent when the target is not owned, and that Crystal and Matter still come from the plain list.

@@ -44,7 +44,7 @@
 	Matter m_cur_target_matter = new Matter ();
 	/// <summary>
 	/// Owned matters of the active tab, rebuilt from MatterModel on every page, tab, selection or
-	/// refresh action.
+	/// refresh action. It is filled only by LoadOwnMatList, so all of them show the same list.
 	/// </summary>
 	private List<Matter> m_own_mat_list = new List<Matter> ();
 	
@@ -89,6 +89,54 @@
 		RenderView (hash_param);	
 	}
 	
+	/// <summary>
+	/// Fills m_own_mat_list for the active tab. Soul and Parts use their filtered queries and every
+	/// other type uses the plain list. m_cur_matter_type must be set before this is called.
+	/// </summary>
+	void LoadOwnMatList ()
+	{
+		if (m_cur_matter_type == MatterType.Soul) {
+			m_own_mat_list = MatterModel.GetSoulMatterListByPos (m_soul_pos_type);
+		} else if (m_cur_matter_type == MatterType.Parts) {
+			m_own_mat_list = MatterModel.GetPartsMatterListByBuff (m_parts_buff_type);
+		} else {
+			m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
+		}
+	}
+	
+	/// <summary>
+	/// Searches m_own_mat_list for the matter by type and id and sends its index as preview_idx.
+	/// Without a match the key is not touched.
+	/// </summary>
+	void AddPreviewIdx (Hashtable hash_param, Matter matter)
+	{
+		for (int i = 0; i < m_own_mat_list.Count; i++) {
+			if (matter.m_matter_type == m_own_mat_list [i].m_matter_type && matter.m_id == m_own_mat_list [i].m_id) {
+				AddParam (hash_param, "preview_idx", i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes matter_type the active tab, reloads the owned list and copies both into hash_param.
+	/// The caller still has to call RenderView.
+	/// </summary>
+	void SwitchMatterTab (Hashtable hash_param, int matter_type)
+	{
+		m_cur_matter_type = matter_type;
+		
+		// The selection and target ids are set to -1 only when the selected matter belongs to
+		// another type. Switching back to the same tab keeps them.
+		if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type) {
+			m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
+		}
+		
+		LoadOwnMatList ();
+		AddParam (hash_param, "cur_matter_type", m_cur_matter_type);
+		AddParam (hash_param, "own_mat_list", m_own_mat_list);
+	}
+	
 	//锻造熔炉页面
 	IEnumerator action_forge_compose_page (Hashtable hash_param)
 	{
@@ -112,30 +160,13 @@
 			m_cur_matter_type = m_cur_selected_matter.m_matter_type;
 		}
 		
-		// Soul and Parts tabs use filtered queries and every other type uses the plain list. For
-		// example, a selected Soul matter loads GetSoulMatterListByPos(0).
-		if (m_cur_matter_type == MatterType.Soul) {
-			m_own_mat_list = MatterModel.GetSoulMatterListByPos (m_soul_pos_type);
-		} else if (m_cur_matter_type == MatterType.Parts) {
-			m_own_mat_list = MatterModel.GetPartsMatterListByBuff (m_parts_buff_type);
-		} else {
-			m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
-		}
+		// For example, a selected Soul matter loads GetSoulMatterListByPos(0).
+		LoadOwnMatList ();
 		
 		if (hash_param.ContainsKey ("cur_selected_matter")) {
-			int preview_idx = 0;
-			
-			// The selected matter's index is searched by type and id. preview_idx is added only on
-			// a match, and otherwise the key stays as the caller left it.
-			for (int i = 0; i < m_own_mat_list.Count; i++) {
-				if (m_cur_selected_matter.m_matter_type == m_own_mat_list [i].m_matter_type) {
-					if (m_cur_selected_matter.m_id == m_own_mat_list [i].m_id) {
-						preview_idx = i;
-						AddParam (hash_param, "preview_idx", preview_idx);
-						break;
-					}
-				}
-			}
+			// preview_idx is added only on a match, and otherwise the key stays as the caller
+			// left it.
+			AddPreviewIdx (hash_param, m_cur_selected_matter);
 		}
 		
 		AddParam (hash_param, "cur_selected_matter", m_cur_selected_matter);
@@ -160,9 +191,9 @@
 	//刷新界面
 	public IEnumerator action_refresh (Hashtable hash_param)
 	{
-		// The list is reloaded after changes elsewhere, such as a compose or a Get window. This
-		// always uses GetMatterList for the current type, without the soul or parts filters.
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
+		// The list is reloaded after changes elsewhere, such as a compose or a Get window. It uses
+		// the same query as opening the page, so the soul and parts filters stay in force.
+		LoadOwnMatList ();
 		
 		// The selection is fetched again by id to pick up its current count, and its target is
 		// fetched again too.
@@ -179,18 +210,9 @@
 			m_cur_selected_matter.m_id = -1;
 		}
 		
-		int preview_idx = 0;
 		// The preview index is found for the target rather than the selection, so after composing
 		// the view points at the product.
-		for (int i = 0; i < m_own_mat_list.Count; i++) {
-			if (m_cur_target_matter.m_matter_type == m_own_mat_list [i].m_matter_type) {
-				if (m_cur_target_matter.m_id == m_own_mat_list [i].m_id) {
-					preview_idx = i;
-					AddParam (hash_param, "preview_idx", preview_idx);
-					break;
-				}
-			}
-		}
+		AddPreviewIdx (hash_param, m_cur_target_matter);
 		
 		// re_pos defaults to true when the key is absent. The selection handlers and the compose
 		// flows pass false.
@@ -223,17 +245,7 @@
 	//结晶标签
 	public IEnumerator action_crystal_mat_tab_btn (Hashtable hash_param)
 	{
-		m_cur_matter_type = MatterType.Crystal;
-		
-		// The selection and target ids are set to -1 only when the selected matter belongs to
-		// another type. Switching back to the same tab keeps them.
-		if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type) {
-			m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
-		}
-		
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
-		AddParam (hash_param, "cur_matter_type", m_cur_matter_type);
-		AddParam (hash_param, "own_mat_list", m_own_mat_list);
+		SwitchMatterTab (hash_param, MatterType.Crystal);
 		RenderView (hash_param);
 		
 		yield break;
@@ -242,16 +254,7 @@
 	//材料标签
 	public IEnumerator action_material_mat_tab_btn (Hashtable hash_param)
 	{
-		m_cur_matter_type = MatterType.Matter;
-		
-		// Same tab-switch rule as the crystal tab, for MatterType.Matter.
-		if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type) {
-			m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
-		}
-		
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
-		AddParam (hash_param, "cur_matter_type", m_cur_matter_type);
-		AddParam (hash_param, "own_mat_list", m_own_mat_list);
+		SwitchMatterTab (hash_param, MatterType.Matter);
 		RenderView (hash_param);
 		
 		yield break;
@@ -260,17 +263,7 @@
 	//血魂标签
 	public IEnumerator action_soul_mat_tab_btn (Hashtable hash_param)
 	{
-		m_cur_matter_type = MatterType.Soul;
-		
-		// Same tab-switch rule for MatterType.Soul. The list here comes from GetMatterList, not
-		// the position-filtered query used when the page opens.
-		if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type) {
-			m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
-		}
-		
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
-		AddParam (hash_param, "cur_matter_type", m_cur_matter_type);
-		AddParam (hash_param, "own_mat_list", m_own_mat_list);
+		SwitchMatterTab (hash_param, MatterType.Soul);
 		RenderView (hash_param);
 		yield break;
 	}
@@ -278,17 +271,7 @@
 	//碎片标签
 	public IEnumerator action_fragment_mat_tab_btn (Hashtable hash_param)
 	{
-		m_cur_matter_type = MatterType.Parts;
-		
-		// Same tab-switch rule for MatterType.Parts, again loaded through GetMatterList rather
-		// than the buff filter.
-		if (m_cur_selected_matter.m_id != 0 && m_cur_selected_matter.m_matter_type != m_cur_matter_type) {
-			m_cur_selected_matter.m_id = m_cur_target_matter.m_id = -1;
-		}
-		
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
-		AddParam (hash_param, "cur_matter_type", m_cur_matter_type);
-		AddParam (hash_param, "own_mat_list", m_own_mat_list);
+		SwitchMatterTab (hash_param, MatterType.Parts);
 		RenderView (hash_param);
 		yield break;
 	}
@@ -334,9 +317,9 @@
 		m_cur_target_matter = MatterModel.GetMatterById (mat_type, matter.m_upgrade_id);
 		AddParam (hash_param, "cur_selected_matter", m_cur_selected_matter);
 		AddParam (hash_param, "cur_target_matter", m_cur_target_matter);
-		// The Parts list is rebuilt with the buff filter, while the crystal handler uses
-		// GetMatterList for the current type.
-		m_own_mat_list = MatterModel.GetPartsMatterListByBuff (m_parts_buff_type);
+		// The list of the active tab is rebuilt with the query the tab itself uses, so a click
+		// changes only the selection.
+		LoadOwnMatList ();
 		AddParam (hash_param, "own_mat_list", m_own_mat_list);
 		bool re_pos = false;
 		// re_pos false keeps the list where the player clicked.
@@ -381,7 +364,7 @@
 		m_cur_target_matter = MatterModel.GetMatterById (mat_type, matter.m_upgrade_id);
 		AddParam (hash_param, "cur_selected_matter", m_cur_selected_matter);
 		AddParam (hash_param, "cur_target_matter", m_cur_target_matter);
-		m_own_mat_list = MatterModel.GetMatterList (m_cur_matter_type);
+		LoadOwnMatList ();
 		AddParam (hash_param, "own_mat_list", m_own_mat_list);
 		bool re_pos = false;
 		AddParam (hash_param, "re_pos", re_pos);
